The tenancy-history cell does not cope well when things go wrong. If the property lookup for an entry with a PropertyID fails, the exception is lost inside the background task and neither label is ever filled in. A listing that comes back with a blank address wipes out the perfectly good address built from the entry. When the suburb is missing, the fallback reads with a dangling comma. A slow lookup can also write an older entry's text into a cell that has since been rebound. The cell should always end up showing the best text available for the entry it currently holds.

BuildItem does all its work inside a Task.Run with an async lambda. It reads TenancyHistory several times, and it builds a fallback address as StreetNo + " " + Street + ", " + Suburb. It formats the lease dates. If PropertyID is positive, it awaits App.PropertyService.GetProperty and replaces the address with listingItem.Address when the item is not null. At the end it posts both label assignments to the main thread. Nobody observes the task that Task.Run returns, so any exception thrown inside the lambda goes nowhere.

That is the main weakness. GetProperty is a remote lookup and can plainly fail. When it throws, execution never reaches Device.BeginInvokeOnMainThread. The lease text and the fallback address are already computed, but they are thrown away, and the cell keeps whatever text it had before. A freshly created cell stays blank, and a recycled one keeps another entry's text. Nothing records that anything went wrong. I want the lookup inside its own try/catch so that a failure keeps the address built from the entry and the labels still get set. The catch writes a short line through System.Diagnostics.Debug that names the PropertyID and the exception message, which gives a developer something to go on. It adds no UI for errors, because the fallback address is a fine thing to show.

I am deliberately not wrapping the whole lambda in a single outer catch. That would also swallow the failure, but it would discard the fallback, which is exactly the text I want to keep. Catching only around the await is narrower and puts the recovery where it belongs. Date formatting with ToString("d/MM/yy") on the lease dates is not something I expect to throw, so it does not need the same treatment.

The second gap is the success path. The current check is only listingItem != null, so a listing whose Address is null or blank replaces a good fallback and leaves an empty address label. I tighten the condition to also require !string.IsNullOrWhiteSpace(listingItem.Address). The unused propertyImage local remains inside the same block and stays as it is.

The third issue is the fallback itself. With StreetNo "12", Street "Main St" and Suburb "Town", the current text is "12 Main St, Town", and that must not change. With Suburb null, however, today's text is "12 Main St, " with a trailing comma and space. I build the street part as StreetNo and Street joined by a space and trimmed, and I add ", " and the suburb only when the suburb is not blank. The first example still gives "12 Main St, Town", and the second now gives "12 Main St". This assumes Suburb is a string, and the existing comment's example suggests it probably is.

The fourth issue is reading TenancyHistory from a thread-pool task. OnPropertyChanged only calls BuildItem for a non-null value, but the property can change again before the task runs or while the await is pending. Cells in a list are recycled, so this is realistic. I take a snapshot into a local, history, at the start of the lambda and use it everywhere. If the snapshot is already null, the task returns, which matches the existing rule that null leaves the labels alone. In the main-thread callback I compare the current TenancyHistory with the snapshot using ReferenceEquals and skip the assignment if they differ. The newer entry's own BuildItem call will fill the labels, so a slow lookup for an old entry can no longer overwrite them. The existing comment about the main thread stays accurate. I also extend the file's header comment so that it describes the snapshot, the blank-address rule, the failure fallback and the rebinding check, because its current wording says nothing of these.

No names that other code might use change. TenancyHistoryProperty, the TenancyHistory property and the constructor keep their signatures. OnPropertyChanged is untouched, so the null behaviour stays as its comment describes. The System.Diagnostics import is the only new dependency, and it is standard library.

A test should cover a few cases. First, a GetProperty that throws should still leave lblAddress with the fallback address and lblLeaseDetails with the formatted dates. Second, a listing with an empty Address should keep the fallback. Third, a null Suburb should give no trailing comma, and an entry with all parts present should keep the exact "12 Main St, Town" form. Finally, assigning a second TenancyHistory while the first lookup is still pending should leave the second entry's text in place after the first lookup completes. A current tenancy starting 5 March 2021 should still read "5/03/21 - Present".

@@ -1,10 +1,13 @@
 /*
  * Displays one tenancy-history entry in a list cell. Setting TenancyHistory calls
  * OnPropertyChanged, which calls BuildItem unless the new value is null. BuildItem builds the
- * address and lease text on a background task. It swaps in the listing's address when PropertyID
- * is positive and the lookup returns an item, then sets both labels on the main thread.
+ * address and lease text on a background task from a snapshot of TenancyHistory. It swaps in the
+ * listing's address when PropertyID is positive and the lookup returns an item with a non-blank
+ * address; if the lookup fails, the address built from the entry is kept. Both labels are then set
+ * on the main thread, unless the cell has been rebound to another entry in the meantime.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using TorreLor.Model;
@@ -32,34 +35,51 @@
 		void BuildItem() {
 			Task.Run (async() => {
 
+                // The entry can be replaced while this task runs, so one snapshot is used throughout.
+                var history = TenancyHistory;
+                if (history == null) {
+                    return;
+                }
+
                 string leaseDetails;
                 // This is the fallback address; StreetNo "12", Street "Main St" and Suburb "Town"
-                // give "12 Main St, Town".
-                string address = TenancyHistory.StreetNo + " " + TenancyHistory.Street + ", " + TenancyHistory.Suburb;
+                // give "12 Main St, Town", and a blank Suburb gives "12 Main St" with no comma.
+                string street = (history.StreetNo + " " + history.Street).Trim();
+                string address = string.IsNullOrWhiteSpace(history.Suburb) ? street : street + ", " + history.Suburb;
 
-                if (TenancyHistory.IsCurrentAddress) {
+                if (history.IsCurrentAddress) {
                     // With the "d/MM/yy" format, a start of 5 March 2021 shows as "5/03/21 -
                     // Present".
-                    leaseDetails = TenancyHistory.LeaseStartDate.ToString("d/MM/yy") + " - Present";
+                    leaseDetails = history.LeaseStartDate.ToString("d/MM/yy") + " - Present";
                 } else {
-                    leaseDetails = TenancyHistory.LeaseStartDate.ToString("d/MM/yy") + " - " + TenancyHistory.LeaseEndDate.ToString("d/MM/yy");
+                    leaseDetails = history.LeaseStartDate.ToString("d/MM/yy") + " - " + history.LeaseEndDate.ToString("d/MM/yy");
                 }
                 
-                if (TenancyHistory.PropertyID > 0) {
+                if (history.PropertyID > 0) {
 
-                    var listingItem = await App.PropertyService.GetProperty(TenancyHistory.PropertyID);
-                    if (listingItem != null) {
+                    try {
+                        var listingItem = await App.PropertyService.GetProperty(history.PropertyID);
+                        if (listingItem != null && !string.IsNullOrWhiteSpace(listingItem.Address)) {
 
-                        address = listingItem.Address;
+                            address = listingItem.Address;
 
-                        var propertyImage = listingItem.MainImageThumbnailURL;
+                            var propertyImage = listingItem.MainImageThumbnailURL;
 
+                        }
+                    } catch (Exception ex) {
+                        // A failed lookup keeps the address built from the entry, so the labels are
+                        // still filled in below.
+                        Debug.WriteLine("ApplicationTenancyItemView: could not load property " + history.PropertyID + " for the tenancy address: " + ex.Message);
                     }
                 }
                 
                 // The labels are set on the main thread because this code runs on a thread-pool
                 // task.
                 Device.BeginInvokeOnMainThread(() => {
+                    // A cell rebound to another entry while the lookup ran keeps that entry's text.
+                    if (!ReferenceEquals(TenancyHistory, history)) {
+                        return;
+                    }
                     lblAddress.Text = address;
                     lblLeaseDetails.Text = leaseDetails;
                 });
